When a floating label starts playing, its new text and font size show at once, but its position and alpha are not brought to the start of the animation until the label's next update. A frame drawn in between shows the new text wherever the label last stood, at its old alpha, which reads as a flicker in the wrong place.

All three ways of starting the effect should put the label at its start position with its starting alpha by the time the call returns. The rest of the animation, and labels with a duration of 0, should behave as they do today.

All three entry points do the same kind of setup. They write the text and font size to the label, set count to 0, store startPosition and endPosition, and copy the label's current colour into cachedColor. None of them touches transform.position or writes a colour back. The text changes immediately, while the place and the alpha wait for Update.

That leaves a gap whenever a frame is drawn between the Play call and this component's next Update. It happens if the caller runs after this component in the frame, for example from a later script, a coroutine or a button callback that lands late. It probably also happens for an object created in the middle of a frame, whose first Update may only come on the next one. In that gap the label carries the new message with the old pose.

The two known uses make this worth fixing. The battle effect fetches the component from an object and plays it with explicit endpoints, so a stale pose there is whatever position the object had before the call. The daily reward popup holds one serialized effect and plays it at the collect button, so a second reward could begin from wherever the first one ended.

A concrete case shows it. Take a duration of 1 and a curve that gives 0 at progress 0 and 1 at progress 1. The label last stopped at (3, 2, 0) with alpha 1, and Play is called with from (0, 0, 0) and to (0, 1, 0). Under the present lines, the moment the call returns the label reads the new text at (3, 2, 0) with alpha 1. If the next Update has a delta of 0.1, count becomes 0.1, and the label jumps to (0, 0.1, 0) and fades to the curve's value at 0.1. With the new lines the label is at (0, 0, 0) with alpha 0 when the call returns, and the same Update then takes it to the same (0, 0.1, 0).

The same happens when a label is restarted while still moving. If it is at progress 0.7 when Play comes in, count goes back to 0 but the pose for 0.7 stays until Update runs. After the change the restart is complete on return, because the opening pose is computed from the new endpoints and not from the old ones.

The pose itself is already worked out in Update: a Lerp between the two positions, an alpha from the curve, and a colour write. I want the opening frame to come from exactly that calculation, so I move it into one private method that takes a progress value, and Update calls it with count / duration. The setup repeated in the three entry points becomes one private method too, which stores everything and then asks for the pose at progress 0. With a single starting point, one of the three cannot end up without the opening pose.

I considered simply setting the alpha to 0 in each Play method. That would hide the stale frame for a fade-in, but the curve is what decides the alpha here, and one that starts at 1 would then blink out for a frame. Calling Update directly from Play is no better, since it would add Time.deltaTime to count and make the animation run a little ahead. Doing the work when the object is enabled would depend on whether the caller activates the object before or after calling Play, and it would miss a restart of a label that is already active.

A duration of 0 needs care. Update's check is count < duration, so with 0 the block never runs and the label stays where it is, as the comment there says. If I applied the opening pose regardless, such a label would move to the start and, with a curve that begins at 0, turn invisible with nothing to bring it back. So the opening pose is applied only when duration is above 0. A negative duration falls on the same side, which matches Update as well.

Order matters inside the shared setup. The colour has to be copied from the label before the pose is written, because the pose writes cachedColor back with only its alpha replaced. That way a tint that someone gave the label between two plays still survives. The endpoints also have to be stored before the Lerp reads them. The font size parameter is a float, so both the int from the first overload and the sum with the localization offset fit without a cast.

For callers, the public signatures, the endpoints and the font sizes stay the same. The random sideways shift is still drawn once and added to both ends. What they can notice is that transform.position and the label's alpha already hold the opening values right after the call. Code that places the object after Play would be overwritten by the next Update anyway, as it is today. The header comment describes what the Play methods do, so it has to mention the opening pose.

A test should call each entry point on a label with an odd position and an alpha of 1, then check position and alpha before any Update runs. For the randomised overload it can set both random bounds to 0 so that the start is exact. A second case should use a duration of 0 and confirm that position and alpha are untouched. A third should step one Update after Play and confirm that progress equals one delta over duration, so the opening pose has not consumed any time.

@@ -1,6 +1,7 @@
 /*
  * Animates a floating text label. Each Play method sets the text, font size and start and end
- * positions, resets count and caches the label colour. Update then moves the label linearly over
+ * positions, resets count, caches the label colour and, if duration is above 0, shows the label
+ * at the start of its path at once. Update then moves the label linearly over
  * duration seconds while curve sets the alpha, and deactivates the object at the end. Play(string,
  * bool) uses the serialized path shifted sideways by a random amount. PlayFrom keeps that path's
  * displacement but starts at the given world point.
@@ -50,35 +51,55 @@
 
     public void Play(string text, Vector3 from, Vector3 to, int fontSize)
     {
+        Begin(text, fontSize, from, to);
+    }
+
+    public void Play(string text, bool isLarger)
+    {
+        var fontSize = (isLarger ? 40 : 30) + Localization.instance.CurrentFontSizeOffset;
+        // The same random x shift goes on both ends, so the path keeps its direction; with the
+        // defaults the shift lies between -0.1 and 0.1.
+        var random = new Vector3(UnityEngine.Random.Range(-leftRandom, rightRandom), 0);
+        Begin(text, fontSize, fromPosition + random, toPosition + random);
+    }
+
+    public void PlayFrom(string text, bool isLarger, Vector3 worldPosition)
+    {
+        var fontSize = (isLarger ? 40 : 30) + Localization.instance.CurrentFontSizeOffset;
+        Begin(text, fontSize, worldPosition, worldPosition + (toPosition - fromPosition));
+    }
+
+    /// <summary>
+    /// Starts the animation and puts the label in its opening pose straight away, so that no frame
+    /// is drawn with the new text at the place and alpha the label had before.
+    /// </summary>
+    private void Begin(string text, float fontSize, Vector3 from, Vector3 to)
+    {
         textBox.text = text;
         textBox.fontSize = fontSize;
         count = 0;
         startPosition = from;
         endPosition = to;
         cachedColor = textBox.color;
+
+        // With a duration of 0 Update never moves or fades the label, and the opening alpha can
+        // be 0, so such a label keeps the place and alpha it has.
+        if (duration > 0)
+        {
+            ShowAt(0);
+        }
     }
 
-    public void Play(string text, bool isLarger)
+    /// <summary>
+    /// Places the label on its path and sets its alpha for the given progress, 0 being the start.
+    /// </summary>
+    private void ShowAt(float newProgress)
     {
-        textBox.text = text;
-        textBox.fontSize = (isLarger ? 40 : 30) + Localization.instance.CurrentFontSizeOffset;
-        count = 0;
-        // The same random x shift goes on both ends, so the path keeps its direction; with the
-        // defaults the shift lies between -0.1 and 0.1.
-        var random = new Vector3(UnityEngine.Random.Range(-leftRandom, rightRandom), 0);
-        startPosition = fromPosition + random;
-        endPosition = toPosition + random;
-        cachedColor = textBox.color;
-    }
+        progress = newProgress;
 
-    public void PlayFrom(string text, bool isLarger, Vector3 worldPosition)
-    {
-        textBox.text = text;
-        textBox.fontSize = (isLarger ? 40 : 30) + Localization.instance.CurrentFontSizeOffset;
-        count = 0;
-        startPosition = worldPosition;
-        endPosition = startPosition + (toPosition - fromPosition);
-        cachedColor = textBox.color;
+        transform.position = Vector3.Lerp(startPosition, endPosition, progress);
+        cachedColor.a = curve.Evaluate(progress);
+        textBox.color = cachedColor;
     }
 
     private void End()
@@ -93,11 +114,7 @@
         if (count < duration)
         {
             count += Time.deltaTime;
-            progress = count / duration;
-
-            transform.position = Vector3.Lerp(startPosition, endPosition, progress);
-            cachedColor.a = curve.Evaluate(progress);
-            textBox.color = cachedColor;
+            ShowAt(count / duration);
 
             // The last frame can push progress past 1; Vector3.Lerp clamps t, and End then hides
             // the label.
